Some combat skill cards are thrown away even when they have nothing to act on. Frenzy with no sword or bashed shield in hand, Bash with no shield, Swipe with no monster on the board and Deadly Shot with an empty board all play their activation, show a "no weapon", "no shield" or "No Target..." message, and then the card is gone. The player loses a card and gets nothing for it. When one of these cards has no valid target, it should show the same message and return to the slot it was played from, ready to be used later.

Every skill coroutine in this partial class follows the same pattern. It raises the magic card to the top sort layer, tweens it towards `playerButton` or the selected card, waits, starts `ActivateSpecialCard`, applies its effect, and then always despawns `activeMagicHand` through the pool. After that it nulls `leftHand` or `rightHand` if the card came from there, clears the selection, and calls `UpdateDeckDisplay` and `CoCheckIfRoomIsComplete`. No branch keeps the card. Even the branches that admit there was nothing to do fall through to the despawn: the Frenzy `else` that floats `game.noweapon`, the Bash `if (!weaponEquiped)` that floats `game.noshield`, and the Deadly Shot `else` that floats "No Target...". Swipe has no such branch at all. If `playCardsAvailabe` ends up empty because there are no "M" cards, `cardsToAttackSelected` stays empty, the foreach does nothing, and the card is despawned after the usual waits without any hint of why.

For a card game that charges a card for a skill, this is a real loss. The message tells the player the skill failed and then takes the card anyway. I want "nothing to act on" to be decided before anything is spent, and the card to go back where it came from in that case.

The cards still in scope differ in what counts as a valid target. Frenzy needs a hand card whose `cardType` is "S", or a "C" card with `isBashed` set. That is the exact condition in its two hand checks. Bash needs a "C" card in either hand. Swipe needs at least one non-empty card of type "M" in `playCards`. Deadly Shot needs any non-empty card in `playCards`. Sacrifice, Killing Blow and Trade act on a `selectedPlayCard` the player has already chosen, and their "missed" outcomes depend on health or card amounts. Those are real gameplay results, so I leave them alone. Revive and Reflect always have an effect, so nothing changes there either.

For returning the card I add one shared coroutine rather than copying the unwind into four places. It floats the given message on `activeMagicHand`, waits half a second as the Frenzy and Deadly Shot failure branches do, plays the same `cardHoerniPlay` sound, and tweens the card back to a local position captured at the very start of the skill coroutine. The outbound tween uses `"islocal", true` and the card's parent does not change while it runs, so tweening back to the saved `localPosition` with `"islocal", true` puts it exactly where it was. Only x and y are passed, so z is untouched, as it is on the way out. After the tween it clears `selectedPlayCard` and `activeMagicHand` and calls `UpdateDeckDisplay` and `CoCheckIfRoomIsComplete`, just like the normal ending.

It deliberately does not null `leftHand` or `rightHand`, because the card never left the slot. It does not touch the card's `BoxCollider` either, because none of the early-exit points has disabled it yet. The skill coroutines run the helper with `yield return StartCoroutine(...)` and then `yield break`, so none of the spending code after the check runs.

The ordering is the important part. In Frenzy and Bash the check currently happens after `StartCoroutine(ActivateSpecialCard(activeMagicHand))`, and in Swipe and Deadly Shot the target list is built after activation too. Deadly Shot also sets `canSkip = false` as its very first statement. `ActivateSpecialCard` probably plays the activation effect for the card, and `canSkip` records that the room has been changed. Neither should happen for a card that goes back to the hand. So the checks now run right after the first wait, before activation.

In Deadly Shot the `canSkip = false` moves below the empty check. In Swipe the list building moves above the `cardtype` floater and activation, and it now happens half a second earlier than before. Nothing in that window touches `playCards`, so it sees the same board. In Deadly Shot the target collection moves above the "aiming" floater. The half-second wait before the check remains, so the card still visibly rises before coming back.

For Frenzy I add a small predicate that takes one hand object and answers whether it qualifies. The check is the same `cardType == "S" || (cardType == "C" && isBashed)` condition the existing blocks use, with a false result for an empty hand. Writing that condition inline for both hands on one line would be hard to read. I leave the existing per-hand blocks as they are. They still play the floater and the `frenzy` sound for each qualifying hand, and `weaponEquiped` is still set there and read by `if (weaponEquiped)`. The `game.noweapon` else branch becomes unreachable, so it goes.

For Bash, the up-front check becomes the initialisation of `weaponEquiped` itself: "C" in the left hand or "C" in the right hand. That way the variable is still read, and removing the now-dead `if (!weaponEquiped)` block leaves no unused-assignment warning behind. The `weaponEquiped = true;` lines inside the hand blocks become redundant but stay harmless. I keep them so the hand blocks stay untouched.

For Deadly Shot, the fallback branch that floated "No Target..." and waited can no longer be reached once the empty board returns early, so it goes too. Swipe and Deadly Shot both use the existing "No Target..." text for the returned card. That is the message the game already shows for exactly this situation. Frenzy and Bash keep their `game.noweapon` and `game.noshield` keys, so no new localisation entry is needed.

Here is a concrete case. Frenzy is played from the right hand while `leftHand` holds a "C" card with `isBashed` false. Today activation starts, neither hand block matches, `game.noweapon` floats, and after the collider is disabled the card is despawned and `rightHand` becomes null. With the change, the predicate returns false for both hands, `game.noweapon` floats without activation, the card slides back to its saved local position, and `rightHand` still holds it. If the left card had been bashed, both versions behave identically: the left block floats the skill name, `frenzyActive` increments, and the card is spent.

A second case is Swipe with a board of two "W"-style non-monster cards and an `empty`. Today the `cardtype` floater shows, activation runs, `cardAmount` is rolled, nothing is attacked, and the card is despawned. With the change, `playCardsAvailabe.Count` is 0, "No Target..." floats and the card returns. With one monster present, the path is the same as before, apart from the list being built earlier.

There are a few edge cases. For Bash, a shield that is already bashed still counts, as it did before. The code simply re-bashes it, which I keep. For Frenzy, the card itself may be sitting in `leftHand`. Its type is the skill's own type, not "S" or "C", so the predicate ignores it correctly. Reflect is the only skill that sets `canTap = false`, and none of the changed skills do, so the return path needs no input restoration beyond `CoCheckIfRoomIsComplete`, which is probably what re-opens play in the normal path as well.

A test should pin several things down. Each of the four skills with no valid target leaves the card in its slot with `leftHand`/`rightHand` unchanged, at its original local x and y, with its collider enabled. Deadly Shot on an empty board leaves `canSkip` untouched. With a valid target, each skill still spends the card exactly as before.

@@ -13,6 +13,34 @@
 
 {
 
+	IEnumerator CoReturnUnusedMagicHand(Vector3 startPosition, string message)
+	{
+		CreateFloaterAtCard(activeMagicHand, message);
+
+		yield return new WaitForSeconds(0.5f);
+
+		AudioController.Play("cardHoerniPlay");
+		iTween.MoveTo(activeMagicHand, iTween.Hash("x", startPosition.x, "y", startPosition.y, "islocal", true, "time", 0.3f));
+
+		yield return new WaitForSeconds(0.3f);
+
+		selectedPlayCard = null;
+		activeMagicHand = null;
+		UpdateDeckDisplay();
+		StartCoroutine(CoCheckIfRoomIsComplete());
+	}
+
+	bool IsFrenzyWeapon(GameObject hand)
+	{
+		if (!hand)
+		{
+			return false;
+		}
+
+		cardData handData = hand.GetComponent<cardData>();
+		return handData.cardType == "S" || (handData.cardType == "C" && handData.isBashed);
+	}
+
 	IEnumerator CoTrade ()
 	
 	{	
@@ -156,15 +184,12 @@
 
 	IEnumerator CoSwipe()
 	{
+		Vector3 startPosition = activeMagicHand.transform.localPosition;
+
 		activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
 		AudioController.Play("cardHoerniPlay");
 		iTween.MoveTo(activeMagicHand, iTween.Hash("x", playerButton.transform.localPosition.x, "y",  playerButton.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
 
-		yield return new WaitForSeconds(0.5f);
-
-		CreateFloaterAtCard(activeMagicHand, Translate.Get("cardtype." + activeMagicHand.GetComponent<cardData>().cardType));
-
-		StartCoroutine(ActivateSpecialCard(activeMagicHand));
 		yield return new WaitForSeconds(0.5f);
 
 		List<GameObject> playCardsAvailabe = new List<GameObject>();
@@ -177,6 +202,17 @@
 				playCardsAvailabe.Add(card);
 			}
 		}
+
+		if (playCardsAvailabe.Count == 0)
+		{
+			yield return StartCoroutine(CoReturnUnusedMagicHand(startPosition, "No Target..."));
+			yield break;
+		}
+
+		CreateFloaterAtCard(activeMagicHand, Translate.Get("cardtype." + activeMagicHand.GetComponent<cardData>().cardType));
+
+		StartCoroutine(ActivateSpecialCard(activeMagicHand));
+		yield return new WaitForSeconds(0.5f);
 
 		int cardAmount = UnityEngine.Random.Range(1,4);
 
@@ -350,12 +386,20 @@
 
 	IEnumerator CoFrenzy()
 	{
+		Vector3 startPosition = activeMagicHand.transform.localPosition;
+
 		activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
 
 		AudioController.Play("cardHoerniPlay");
 		iTween.MoveTo(activeMagicHand, iTween.Hash("x", playerButton.transform.localPosition.x, "y",  playerButton.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
 
 		yield return new WaitForSeconds(0.5f);
+
+		if (!IsFrenzyWeapon(leftHand) && !IsFrenzyWeapon(rightHand))
+		{
+			yield return StartCoroutine(CoReturnUnusedMagicHand(startPosition, Translate.Get("game.noweapon")));
+			yield break;
+		}
 
 		StartCoroutine(ActivateSpecialCard(activeMagicHand));
 
@@ -406,11 +450,6 @@
 			}
 		}
 
-		else
-		{
-			CreateFloaterAtCard(activeMagicHand, Translate.Get("game.noweapon"));
-		}
-
 		yield return new WaitForSeconds(0.5f);
 
 		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
@@ -436,6 +475,8 @@
 
 	IEnumerator CoBash()
 	{
+		Vector3 startPosition = activeMagicHand.transform.localPosition;
+
 		activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
 
 		AudioController.Play("cardHoerniPlay");
@@ -443,9 +484,15 @@
 
 		yield return new WaitForSeconds(0.3f);
 
+		bool weaponEquiped = (leftHand && leftHand.GetComponent<cardData>().cardType == "C") || (rightHand && rightHand.GetComponent<cardData>().cardType == "C");
+
+		if (!weaponEquiped)
+		{
+			yield return StartCoroutine(CoReturnUnusedMagicHand(startPosition, Translate.Get("game.noshield")));
+			yield break;
+		}
+
 		StartCoroutine(ActivateSpecialCard(activeMagicHand));
-
-		bool weaponEquiped = false;
 
 		if (leftHand && leftHand.GetComponent<cardData>().cardType == "C")
 		{
@@ -477,11 +524,6 @@
 			tk2dSprite currentIcon = rightHand.GetComponent<cardData>().iconTop.GetComponent<tk2dSprite>();
 			currentIcon.SetSprite("statusbash");
 			currentIcon.transform.localPosition = new Vector3(currentIcon.transform.localPosition.x, 165, 0);
-		}
-
-		if (!weaponEquiped)
-		{
-			CreateFloaterAtCard(activeMagicHand, Translate.Get("game.noshield"));
 		}
 
 		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
@@ -507,7 +549,7 @@
 
 	IEnumerator CoDeadlyShot()
 	{
-		canSkip = false;
+		Vector3 startPosition = activeMagicHand.transform.localPosition;
 
 		activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
 		
@@ -517,21 +559,29 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		List<GameObject> targets = new List<GameObject>();
+
+		foreach (GameObject card in playCards)
+		{
+			if (card != empty)
+			{
+				targets.Add(card);
+			}
+		}
+
+		if (targets.Count == 0)
+		{
+			yield return StartCoroutine(CoReturnUnusedMagicHand(startPosition, "No Target..."));
+			yield break;
+		}
+
+		canSkip = false;
+
 		StartCoroutine(ActivateSpecialCard(activeMagicHand));
 
 		CreateFloaterAtCard(activeMagicHand, Translate.Get("game.aiming") + "...");
 
 		yield return new WaitForSeconds(0.3f);
-
-		List<GameObject> targets = new List<GameObject>();
-
-		foreach (GameObject card in playCards)
-		{
-			if (card != empty)
-			{
-				targets.Add(card);
-			}
-		}
 
 		if (targets.Count > 0)
 		{
@@ -609,12 +659,6 @@
 			}
 		}
 
-		else
-		{
-			CreateFloaterAtCard(activeMagicHand, "No Target...");
-			yield return new WaitForSeconds(0.5f);
-		}
-
 		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
 
 		yield return new WaitForSeconds(0.5f);
